The dakota tab lists the user certificates with their validity dates, but nothing points out a certificate that has already expired or is about to. Users have to read every date in the grid themselves, and an expired certificate probably goes unnoticed until submitting billing data fails. When the certificates are loaded, expired ones and ones expiring within the next 30 days should stand out in the grid. A single warning should also say how many certificates are affected. If every certificate is still valid, nothing should change.

Today `PopDakota` reads the installed dakota version and then loads the user certificates through `Dakota.GetBenutzerZertifikate()` into `_zertifikate`, which is bound to the grid via `bsZert`. The grid has four columns, among them `colGueltigAb` and `colGueltigBis`. These probably show the start and end of validity. Nothing in the panel looks at those dates. The cells are drawn plainly, whatever the date.

So the need is a small option on the certificate view. It has two parts that share one rule. The first is colouring in the grid: expired certificates in one colour, ones expiring soon in another. The second is a single warning when the certificates are first loaded, with the counts of each. Both must agree on what "expired" and "soon" mean. I therefore keep the classification in two small static helpers, `IstAbgelaufen` and `LaeuftBaldAb`, and keep the threshold in a private constant, `ZertifikatWarnTage = 30`.

Reading the date is the delicate part. The type `DakotaZertifikat` comes from the dakota library. Apart from the column name, this file says nothing about which of its properties holds the end of validity. The one place that knows is `colGueltigBis` itself, through its `FieldName`. I read the value through that field name with `System.ComponentModel.TypeDescriptor.GetProperties(zertifikat).Find(colGueltigBis.FieldName, false)`. That is the same mechanism the grid uses to fill the column, so the colour and the warning look at exactly the value the user sees. I fully qualify the `System.ComponentModel` types, as the file already does for `System.ComponentModel.IContainer`. That avoids a broad new using. The value goes through `as DateTime?`, so a boxed `DateTime` or a `DateTime?` both work. A missing field, an empty `FieldName`, a null value or a non-date gives null, and then the row is simply left alone.

For the colouring I hook `gvZert.RowCellStyle` in the constructor, next to the other event wiring in the initialisation region. The handler returns at once unless `e.Column == colGueltigBis`, so only the validity cell is tinted and the other cells keep the grid's normal appearance. It takes the row object through `gvZert.GetRow(e.RowHandle)`. For handles without a data row that returns null, which the helper turns into "no date". An expired certificate gets `Color.LightCoral` and one expiring soon gets `Color.Khaki`. In both cases the fore colour is set to black so the text stays readable against the tint. `Color` needs `using System.Drawing;`, which goes next to the existing `System.Drawing.Printing` import. That is a standard library namespace already in use by the file.

Next, the exact bounds. A certificate is expired when `bis.Date < DateTime.Today`. A certificate whose last valid day is today is therefore still valid today. It expires soon when it is not expired and `bis.Date <= DateTime.Today.AddDays(ZertifikatWarnTage)`. Using `.Date` on the stored value means a time part on the end date cannot push a certificate across a boundary. Both bounds are inclusive on the "still valid" side, and both helpers use the same `Today`.

Here are two examples. Suppose today is 10 March and there are two certificates, valid until 9 March and 25 March. Under the present lines both rows look the same and no message appears. Under the new lines the first row's validity cell is coral. The second is khaki, because 25 March is not before 10 March but lies within 10 March plus 30 days, which is 9 April. One warning appears with "Abgelaufene dakota-Zertifikate: 1" and "dakota-Zertifikate, die in den nächsten 30 Tagen ablaufen: 1". A certificate valid until 10 April is plain under both versions and is not counted.

The warning belongs in `PopDakota`, directly after `bsZert.DataSource = _zertifikate;` inside the existing try block. It then runs only when the certificates were actually read. If `GetBenutzerZertifikate` throws `PelnelixGeneralException`, the existing access warning is shown instead and no validity warning follows. `WarneZertifikatGueltigkeit` returns silently when `_zertifikate` is null or when both counts are zero. A fully valid set of certificates therefore behaves exactly as today: the data is bound and nothing pops up.

Frequency matters too. `PopDakota` starts with `if (_dakotaLoaded) return;`, and the flag is set after the try block. So once the certificates are loaded, the validity warning comes only with the first selection of the dakota tab in this panel. Later switches back to the tab just show the coloured grid. That fits: the grid colouring is permanent and the message is only a nudge. The comment at the top of `PopDakota` says the certificate error warning appears only once. It now needs to say the same of the validity warning, so I extend it rather than leave it incomplete.

I considered a few alternatives. One was a summary label on the tab. That would need a new control in the designer part of the class, and a message box matches how this panel reports most other things. `MessageBox.Show` with `Application.ProductName` and an icon is used throughout the file. Another was a custom unbound status column in the grid. That is more intrusive than tinting the existing end-date cell, which is where the user's eye already goes. A third was casting to a concrete property of `DakotaZertifikat`. That would tie the check to a member this code never names. The field name route keeps it tied to what the grid shows.

The message is built with a `StringBuilder`, as `CheckMiniUpdate` already does. It has one line per non-zero count and a closing line asking to renew the affected certificates in time. It is shown with `MessageBoxIcon.Warning`, like the existing certificate access warning in the same method. The count lines only appear when their count is above zero, so a set with only expiring certificates does not show a misleading "0 abgelaufen" line.

Nothing else in the panel changes. The constructors keep their signatures, so `new ProgrammEinstellungenEdit()` and `new ProgrammEinstellungenEdit(130)` work exactly as before. Without the Dakota option the tab is removed on first activation, `PopDakota` is never reached, and the new handler never fires, because the grid is not shown. Loading and saving of settings are untouched. The new constant is private and not persisted.

A test should pin down the boundaries of the two helpers against `DateTime.Today`. Yesterday counts as expired. Today and today plus 30 days count as "soon" but not expired. Today plus 31 days is neither. A date with a late time part on yesterday is still expired. A test of the field lookup should check that an object without a property matching `colGueltigBis.FieldName`, or with a null value there, yields no date and no colouring.

Finally, I check the edge of an empty certificate list. The loop does nothing, both counts stay zero, and the method returns without a message. This is the same quiet result as a list of only valid certificates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,10 @@
 		/// </summary>
 		bool _dakotaLoaded;
 		List<DakotaZertifikat> _zertifikate;
+		/// <summary>
+		/// Certificates whose validity ends within this many days count as expiring soon.
+		/// </summary>
+		const int ZertifikatWarnTage = 30;
 		/// <summary>
 		/// These lists back the form combos, so a SelectedIndex maps straight back to its Formular.
 		/// </summary>
@@ -253,6 +258,8 @@
 			pbCheckMini.Click += CheckMiniUpdate;
 			pbUpdateKt.Click += CheckUpdateKostenTraeger;
 			dfCherryPfad.ButtonClick += DfCherryPfadOnButtonClick;
+			// Expired and soon expiring certificates are marked in the validity column.
+			gvZert.RowCellStyle += GvZertOnRowCellStyle;
 			
 			// The combos must be filled before any SetUpdateFrequency call, because it selects an
 			// item by its name.
@@ -287,6 +294,69 @@
 			if( e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete ) {
 				cmbPrinters.Text = "";
 			}
+		}
+		#endregion
+
+		#region Event-Handling Zertifikate
+		void GvZertOnRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e) {
+			// Only the validity cell is coloured; the other cells keep the grid's appearance.
+			if (e.Column != colGueltigBis) return;
+			DateTime? gueltigBis = GetZertifikatGueltigBis(gvZert.GetRow(e.RowHandle));
+			if (!gueltigBis.HasValue) return;
+			if (IstAbgelaufen(gueltigBis.Value)) {
+				e.Appearance.BackColor = Color.LightCoral;
+				e.Appearance.ForeColor = Color.Black;
+			}
+			else if (LaeuftBaldAb(gueltigBis.Value)) {
+				e.Appearance.BackColor = Color.Khaki;
+				e.Appearance.ForeColor = Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Reads the end of validity through the field bound to colGueltigBis, so the colouring and
+		/// the warning use the value the grid shows. Null if there is no row, no such field or no date.
+		/// </summary>
+		DateTime? GetZertifikatGueltigBis(object zertifikat) {
+			if (zertifikat == null || string.IsNullOrEmpty(colGueltigBis.FieldName)) return null;
+			System.ComponentModel.PropertyDescriptor pd = System.ComponentModel.TypeDescriptor.GetProperties(zertifikat).Find(colGueltigBis.FieldName, false);
+			if (pd == null) return null;
+			return pd.GetValue(zertifikat) as DateTime?;
+		}
+
+		static bool IstAbgelaufen(DateTime gueltigBis) {
+			// A certificate valid until today is still valid today.
+			return gueltigBis.Date < DateTime.Today;
+		}
+
+		static bool LaeuftBaldAb(DateTime gueltigBis) {
+			return !IstAbgelaufen(gueltigBis) && gueltigBis.Date <= DateTime.Today.AddDays(ZertifikatWarnTage);
+		}
+
+		void WarneZertifikatGueltigkeit() {
+			if (_zertifikate == null) return;
+			int abgelaufen = 0, laeuftAb = 0;
+			foreach (var z in _zertifikate) {
+				DateTime? gueltigBis = GetZertifikatGueltigBis(z);
+				if (!gueltigBis.HasValue) continue;
+				if (IstAbgelaufen(gueltigBis.Value)) {
+					abgelaufen++;
+				}
+				else if (LaeuftBaldAb(gueltigBis.Value)) {
+					laeuftAb++;
+				}
+			}
+			// With only valid certificates no message is shown.
+			if (abgelaufen == 0 && laeuftAb == 0) return;
+			var sb = new StringBuilder();
+			if (abgelaufen > 0) {
+				sb.AppendLine("Abgelaufene dakota-Zertifikate: " + abgelaufen);
+			}
+			if (laeuftAb > 0) {
+				sb.AppendLine("dakota-Zertifikate, die in den nächsten " + ZertifikatWarnTage + " Tagen ablaufen: " + laeuftAb);
+			}
+			sb.AppendLine("Bitte erneuern Sie die betroffenen Zertifikate rechtzeitig.");
+			MessageBox.Show(sb.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
@@ -546,7 +616,7 @@
 		{
 			// If dakota is not installed, the method returns before setting the flag, so the check
 			// repeats on every tab change. A certificate error still sets the flag, so that
-			// warning appears only once.
+			// warning appears only once. The same holds for the validity warning after loading.
 			if (_dakotaLoaded) return;
 
 			DakotaProgrammInfo info = Dakota.ProgrammInfo;
@@ -563,6 +633,7 @@
 				// Zertifikate laden...
 				_zertifikate = Dakota.GetBenutzerZertifikate();
 				bsZert.DataSource = _zertifikate;
+				WarneZertifikatGueltigkeit();
 			}
 			catch (PelnelixGeneralException)
 			{
